When a search task disappears from the server while we are waiting on it, its datastore is polled again every round and can never complete. One lost task therefore keeps the whole file search running until the timeout, and the run is reported as timed out even though every other datastore may be done. A lost task should be logged and no longer waited for, and its datastore returned with ignoreFilesWasNotCollected set. A result already obtained from a finished task must not be lost because that task disappears later. Temporary polling failures should still be retried.

CheckFileSearchTasks only releases a datastore when its TaskInProgress list becomes empty, and a task only leaves that list after its info comes back with state success or error. If the server no longer knows the task, GetTaskInfo presumably throws VINonExistentObjectException, since the outer catch already tests for that type. That catch logs the message and moves on to the next datastore, so TaskInProgress is untouched and the same call fails in the same way next round. A missing task does not come back, so this is a wait with no end except the timeout.

The exception also does collateral damage. It escapes the loop over the tasks, so a second task after the lost one is not polled at all, and anything gathered in finishedTasks is thrown away because the removal loop sits after the point of failure. There is a narrower hole too: the info is fetched twice per task, once to judge the state and once to store it. A task that reports success on the first fetch and is gone by the second has its result dropped, and from then on it fails every round.

Take a datastore with a general task and a disk task, where the general task comes first and has vanished. Under the present lines the first fetch throws, the disk task is skipped, TaskInProgress still holds 2 tasks, and the datastore is not in the returned list; the next round repeats this exactly. With the new behaviour the general task is removed, the datastore is marked, and the disk task is polled in the same round. If the disk task reports success, the count reaches 0 and the datastore is returned at once. If it is still running, the count is 1 and only that task is polled next time.

I want the catch for VINonExistentObjectException around the single fetch, not a special case in the outer handler. The outer handler no longer knows which task failed, so it could only give up on the whole datastore. That would release a place in the batch while the other search may still be running on the server, and the batch is presumably there to limit that load. Catching per task lets the surviving search run to its end. VIOperationHasTimedOutException stays with the outer handler, because a slow answer says nothing about whether the task exists, and retrying is right there.

Marking the entry needs no new state. ignoreFilesWasNotCollected already exists on DatastoreSearchInfo, and its name says what has happened when one of the two searches is lost. The TaskInfo or DiskTaskInfo of the lost task keeps whatever was last stored, possibly a running state or nothing, so the flag is what tells a reader not to trust it. VIDataRetriever takes both the returned list and ErrorTimeoutOccured from the searcher; how it treats a marked entry still has to be checked, but it probably skips it.

The new marking makes one existing weakness more serious. Suppose the first task succeeds and the fetch for the second fails with a temporary timeout. Today the first task stays in TaskInProgress and is polled again. If it expired before the next round, I would then mark a datastore whose result is already stored. So a finished task has to leave the list immediately, which means walking a copy made with ToList, since the list cannot change while it is enumerated. System.Linq is already imported, and finishedTasks with its removal loop is no longer needed.

Using one fetch for both the state check and the stored info closes the other hole: the info that proves a task finished is the same info the entry keeps. A null info still leaves the task in progress and is still stored, as it is now. In the outer catch, the test for VINonExistentObjectException has nothing left to match from the fetch, so only the timeout type remains. The comments that describe when polling ends need to mention lost tasks.

A test should pin down four cases: one task lost while the other is running, both lost in the same round, a first task that succeeds before the second hits a temporary timeout and then expires, and a temporary timeout alone. The first two must end with the datastore marked and released once nothing is left in TaskInProgress. The third must keep the stored success and leave the entry unmarked when the second task later completes. The last must leave the failing task in place for the next round.

@@ -2,8 +2,9 @@
  * Runs file searches on a set of datastores through the SOAP connection and collects the task
  * results for each datastore. SearchFilesOnDatastores first builds one DatastoreSearchInfo per
  * datastore. It then starts two browser search tasks for each datastore in turn and polls batches
- * of running datastores every five seconds. This continues until all tasks finish or the total
- * polling time passes the timeout. Task objects and their TaskInfo results are stored on each
+ * of running datastores every five seconds. This continues until every task has finished or is
+ * gone from the server, or the total polling time passes the timeout. Task objects and their
+ * TaskInfo results are stored on each
  * DatastoreSearchInfo, which the caller reads from the returned list, while progress and warning
  * events report steps and let a subscriber hand back a cancel flag.
  */
@@ -233,7 +234,9 @@
 
       /// <summary>
       /// Polls each datastore in the batch and refreshes its TaskInfo and DiskTaskInfo. Returns the
-      /// datastores whose task lists became empty, so the caller can drop them from the batch.
+      /// datastores whose task lists became empty, so the caller can drop them from the batch. A
+      /// task that no longer exists on the server also leaves its list, and the datastore is then
+      /// marked ignoreFilesWasNotCollected.
       /// </summary>
       private List<DatastoreSearchInfo> CheckFileSearchTasks( List<DatastoreSearchInfo> datastoreSearchInfoList )
       {
@@ -242,36 +245,42 @@
          {
             try
             {
-               var finishedTasks = new List<CSoapTask>();
-
                BaseLog.WriteInfo( "Waiting to complete search on datastore {0}", datastoreSearchInfo );
 
-               foreach( var task in datastoreSearchInfo.TaskInProgress )
+               // The loop walks a copy, so a finished task can leave TaskInProgress at once and is
+               // not polled again when the fetch for the next task fails.
+               foreach( var task in datastoreSearchInfo.TaskInProgress.ToList() )
                {
-                  var taskInfo = GetTaskInfo( task, datastoreSearchInfo.ToString() );
+                  TaskInfo taskInfo;
+                  try
+                  {
+                     taskInfo = GetTaskInfo( task, datastoreSearchInfo.ToString() );
+                  }
+                  catch( VINonExistentObjectException )
+                  {
+                     // A lost task never reports a result, so waiting for it would only run into
+                     // the timeout. The other task of the datastore is still polled to its end.
+                     BaseLog.WriteError( "Search task {0} for datastore {1} no longer exists, files are not collected.", task.Task.Value, datastoreSearchInfo.ToString() );
+                     datastoreSearchInfo.ignoreFilesWasNotCollected = true;
+                     datastoreSearchInfo.TaskInProgress.Remove( task );
+                     continue;
+                  }
 
                   // A task counts as finished on success or on error; a null info leaves it in
                   // progress for the next round.
                   if( taskInfo != null && ( taskInfo.state == TaskInfoState.success || taskInfo.state == TaskInfoState.error ) )
-                     finishedTasks.Add( task );
-
-                  // Info for the matching task is fetched a second time and stored on the entry,
-                  // so the latest state is kept even for tasks still running.
+                     datastoreSearchInfo.TaskInProgress.Remove( task );
+
+                  // The info that was just checked is stored on the entry, so the latest state is
+                  // kept even for tasks still running.
                   if( task.Task.Equals( datastoreSearchInfo.Task.Task ) )
                   {
-                     datastoreSearchInfo.TaskInfo = GetTaskInfo( datastoreSearchInfo.Task, datastoreSearchInfo.ToString() );
+                     datastoreSearchInfo.TaskInfo = taskInfo;
                   }
                   else if( task.Task.Equals( datastoreSearchInfo.DiskTask.Task ) )
                   {
-                     datastoreSearchInfo.DiskTaskInfo = GetTaskInfo( datastoreSearchInfo.DiskTask, datastoreSearchInfo.ToString() );
+                     datastoreSearchInfo.DiskTaskInfo = taskInfo;
                   }
-               }
-
-               // Removal happens after the loop because a list cannot change while it is being
-               // enumerated.
-               foreach( var task in finishedTasks )
-               {
-                  datastoreSearchInfo.TaskInProgress.Remove( task );
                }
 
                if( datastoreSearchInfo.TaskInProgress.Count == 0 )
@@ -285,7 +294,7 @@
                || ( e is ThreadAbortException )
                || ( e is OperationCanceledException ) )
                   throw;
-               if( e is VINonExistentObjectException || e is VIOperationHasTimedOutException )
+               if( e is VIOperationHasTimedOutException )
                {
                   BaseLog.WriteError( "Failed to retrieve task progress: {0}", e.Message );
                }
